In the city selection list, a row's button is greyed out when the city is the current station, the current destination or one of the multi-destinations. All three cases look the same, so a player cannot tell why a city cannot be picked. A row should be able to show the reason as a short text beside the name, with wording that can be adjusted in the inspector. If several reasons apply, being at the station comes first, then the destination, then the multi-destination. Selectable rows show no reason, and rows with no label set up for it must behave as they do now.

UpdateContent asks the board three questions about a row's city: whether it is the destination, whether it is a multi-destination, and whether it equals OnStation. Each positive answer does the same thing, which is to set m_Button.interactable to false. By the end of the method the only thing left is one boolean on the button. The row knew exactly why the city is blocked and threw that away, so the player sees three different situations as the same greyed-out button.

The gap is therefore in what the row displays, not in the rules. The three conditions are right as they stand, and I want the set of enabled and disabled buttons to come out identical. What I need is for the check to give back two things, whether the row is selectable and which text explains it if it is not, and somewhere to put that text.

For the place I add an optional Text reference, m_ReasonText, next to m_NameText and m_Button. The tempting shortcut is to append the reason to m_NameText, since that needs no prefab work. I reject it because the name label currently holds data.SelectCity and nothing else, and other code may well read it as the city name. Tinting the name is another option, but a colour only says that something differs and leaves the player to learn a code. A separate label keeps the name clean, and leaving it null by default makes the feature opt-in.

The wording goes into three serialized strings with Japanese defaults: 停車中 for the station, 目的地 for the destination and マルチ目的地 for a multi-destination. Existing prefabs that lack these fields should simply pick up the initial values. The prefab named SelectCityTableView still needs a Text assigned before anything appears on screen. That is a scene asset task outside this class, and until it is done the row looks as it does today.

The decision itself moves into a helper, IsSelectable, which returns a bool and hands the label out through an out parameter. I considered returning only the string and treating null as selectable, which is shorter. But then the button's state would hang on a text that designers can alter, and a blank wording could start to look like permission. With the bool separate, someone can clear a label in the inspector and the button still stays disabled; the row just shows no explanation.

Order now matters, which it did not before. Three assignments of false give the same result in any sequence, but only one text can be shown. I put the station first because being there already is the most immediate reason, then the destination, then the multi-destination. Take a row with SelectCityID 12 while OnStation is 12 and the city is also the destination. At present the button is set to true, then to false twice, and the row says nothing more. With the new check the first condition matches, the button gets false once and the label reads 停車中. For a city 7 that matches none of the three, the button is true in both versions and the label is set to an empty string.

Returning at the first match also means the later board questions are sometimes not asked. IsDistinationCity and IsMultiDistinationCity are probably plain queries, going by their names, so skipping them should make no difference, though it is worth a quick check. The board is consulted only when there is a button or a reason label to update. A row with neither does not touch UserDataManager, just as a row without a button does not touch it today. A row with a label but no button does get its reason, which is why I do not tuck the label inside the button branch.

Rows can be updated more than once, and the present code guards against leftovers by enabling the button before checking. I keep that property by writing both results on every non-null update: the button gets the bool directly, true or false, and the label gets either a reason or the empty string. A row that showed 目的地 for one city is then clean when it receives a selectable one. Null data still returns early, so the reason label keeps its previous content along with the name, and the comment there should speak of labels in the plural. The dialog setup builds the list from this prefab by type, and a test counts the rows by the same type; neither is affected.

Tests should pin each reason on its own with its default text and a disabled button, then the overlap of station and destination giving 停車中. One more should update the same row from a blocked city to a free one and expect an enabled button and an empty label. A row with m_ReasonText left null should update without an exception and give the same button states as now. Last, a blanked wording on a blocked city should still leave the button disabled, since that is the case the separate bool exists for.

@@ -1,7 +1,8 @@
 /*
  * Displays one city row and sets its name label. The row's button is enabled only when the city is
  * not the current destination, not a current multi-destination and not the current station. On
- * click the row data is passed to the row's callback.
+ * click the row data is passed to the row's callback. A row that can't be selected shows the reason
+ * in a second label, if one is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
 	private Text m_NameText = null;
 	[SerializeField]
 	private Button m_Button = null;
+	// Optional. Without this label the row shows no reason.
+	[SerializeField]
+	private Text m_ReasonText = null;
+	[SerializeField]
+	private string m_OnStationLabel = "停車中";
+	[SerializeField]
+	private string m_DistinationLabel = "目的地";
+	[SerializeField]
+	private string m_MultiDistinationLabel = "マルチ目的地";
 
     private SelectCityData m_ItemData;
 	private System.Action<object> m_Callback = null;
@@ -37,30 +47,24 @@
 	/// </summary>
 	public override void UpdateContent(SelectCityData data) {
 		m_ItemData = data;
-		// A null row returns before the label, the button and the callback are touched, so they
+		// A null row returns before the labels, the button and the callback are touched, so they
 		// keep what they had before.
 		if(m_ItemData == null) {
 			return;
 		}
 		// 表示データの設定
 		SetItemData(data);
-		// ボタンの制御処理
-		if (m_Button != null) {
-			// The button is re-enabled first so that a disabled state from an earlier update
-			// doesn't carry over. Any one of the three board checks below then disables it, for
-			// example when SelectCityID equals the current station.
-			m_Button.interactable = true;
-			// 現在目的地なら押下不可
-			if(App.SingletonMonoBehaviour<UserDataManager>.Instance.Board.IsDistinationCity(m_ItemData.SelectCityID)) {
-				m_Button.interactable = false;
+		// ボタンと理由表示の制御処理
+		if (m_Button != null || m_ReasonText != null) {
+			string reason;
+			bool selectable = IsSelectable(data, out reason);
+			// Both are written on every update so that a disabled state or a reason from an
+			// earlier update doesn't carry over.
+			if (m_Button != null) {
+				m_Button.interactable = selectable;
 			}
-			//現在マルチ目的地
-			if (App.SingletonMonoBehaviour<UserDataManager>.Instance.Board.IsMultiDistinationCity (m_ItemData.SelectCityID)) {
-				m_Button.interactable = false;
-			}
-			// 現在の停車地なら押下不可
-			if(App.SingletonMonoBehaviour<UserDataManager>.Instance.Board.OnStation == m_ItemData.SelectCityID) {
-				m_Button.interactable = false;
+			if (m_ReasonText != null) {
+				m_ReasonText.text = reason;
 			}
 		}
 		m_Callback = data.Callback;
@@ -76,6 +80,29 @@
 	}
 
 	/// <summary>
+	/// 選択可能なシティかどうか（複数の理由がある場合は停車地、目的地、マルチ目的地の順に優先）
+	/// </summary>
+	/// <param name="data">判定するシティのデータ</param>
+	/// <param name="reason">選択できない理由（選択可能なら空文字）</param>
+	private bool IsSelectable(SelectCityData data, out string reason) {
+		var board = App.SingletonMonoBehaviour<UserDataManager>.Instance.Board;
+		if(board.OnStation == data.SelectCityID) {
+			reason = m_OnStationLabel;
+			return false;
+		}
+		if(board.IsDistinationCity(data.SelectCityID)) {
+			reason = m_DistinationLabel;
+			return false;
+		}
+		if(board.IsMultiDistinationCity(data.SelectCityID)) {
+			reason = m_MultiDistinationLabel;
+			return false;
+		}
+		reason = string.Empty;
+		return true;
+	}
+
+	/// <summary>
 	/// ボタン押下時
 	/// </summary>
 	public void OnButtonClick(){
